A backup file can only ever be used for a single backup. Every backup to a path wipes the backup sets already in that file, and a restore always takes the first set, so an administrator who wants yesterday's state as well as today's has to manage a separate file for each run.

Let a caller choose to keep the existing sets when backing up, see which sets a file holds, and restore a particular one by its number. Numbers below one should be refused. Existing calls that pass only a path must behave as they do now.

The limit comes from two fixed values. In the backup method, oBackup.Initialize is set to true, which makes the server overwrite every backup set already in the file. In the restore method, oRestore.FileNumber is set to 1, which picks the first set. Each is sensible given the other: if the file only ever holds one set, the first is the right one. Together they mean a path stands for exactly one backup, although SQL Server files can hold many.

An example makes it plain. Suppose a caller runs DbBackup("shop.bak") on Monday and again on Tuesday. Both runs go through Initialize=true, so after Tuesday the file holds one set, Tuesday's. DbRestore("shop.bak") then asks for set 1 and gets Tuesday's data. Monday's state is gone, and nothing the caller can pass to either method along with that same path would have kept it.

There is also a problem with files written elsewhere. If some other tool appends three sets to a file, the present restore still takes number 1, which is the oldest of them. The caller has no argument with which to ask for number 3, and there is no hint in the return value that other sets were there. So the restore side needs a choice even if nobody uses this class to append.

I want the two halves to stay independent of each other but to share one vocabulary, namely the position of a set within its file. Backup gets a second form with a flag called append, and Initialize becomes the negation of it. Restore gets a second form with a fileNumber, which goes straight into FileNumber. The existing one-argument methods delegate with false and 1, which give exactly the values hard-coded today.

I prefer overloads to changing the existing signatures. The code reads as if it targets an early framework, with ConfigurationSettings probably in use because of that, so optional parameters may not compile. Adding overloads also keeps already compiled callers working, since the one-argument methods still exist with the same return type. I know of no callers that would need to change, and pages that call these methods elsewhere probably pass just a path.

Appending and choosing are of little use without a way to find out what is in the file. A caller could count its own backups, but that breaks as soon as someone else writes to the file or an overwriting run resets it. So I add GetBackupSets, which reads the backup header through the same Restore object the class already relies on. SQLDMO offers ReadBackupHeader for this, and it needs only the file and a logged-in server.

The other route is to send RESTORE HEADERONLY as SQL text. The stored-procedure helper in this class is described as showing only true or false, so it cannot return rows, and a separate SqlConnection would bring a second way of logging in next to the one backup and restore use. Staying with SQLDMO means the listing runs on the same server, with the same account, and sees the file path in the same way as the restore that follows it.

For the return type I choose a DataTable. System.Data is already the namespace this class uses for its command types, and a table binds directly to a grid, which is probably how an administration page would show it. Position is an int so it can be handed to DbRestore without parsing. The rest are strings: name, description, type, database, start and finish dates and size. I copy only this short list, because the header carries many more columns, some of them binary, that no one choosing a backup needs.

QueryResults counts rows and columns from 1, not 0, so both loops run from 1 up to and including Rows and Columns. I match columns by name instead of by index, because the order and number of header columns probably differ between server versions. A column that the server does not report simply stays empty in the row instead of failing the whole listing.

With three methods now logging in, I move the two login statements into a small private Login method that takes the server object. Backup and restore have the same pair today, LoginSecure=false followed by Connect with server, uid and pwd, and a third copy would be one more to keep in step. The caller still creates the object, so the listing can disconnect it in its own finally whether or not the login succeeds.

Back to the example under the new lines. DbBackup("shop.bak",true) on Monday and Tuesday sets Initialize to false both times, so, starting from a file that does not exist yet, it ends with two sets. GetBackupSets("shop.bak") gives rows with Position 1 and 2. DbRestore("shop.bak",1) brings back Monday and DbRestore("shop.bak",2) Tuesday. DbRestore("shop.bak") still means set 1, which here is Monday, the oldest. That is worth stating in the comment, since someone who appends may expect the newest.

A number below 1 cannot name a set. If 0 reached SQLDMO it might well be taken as unspecified and quietly become the first set, which is a bad surprise when ReplaceDatabase is true and the live database is about to be overwritten. So the new restore form throws ArgumentOutOfRangeException before it creates any COM object. A number past the end of the file I leave to the server, which knows the real count and should reject it; checking it myself would cost an extra header read on each restore.

An appended file may also hold sets from another database, or differential and log backups that a plain database restore cannot use alone. I do not block those, because restoring one database's set over another is something an administrator may intend, and ReplaceDatabase already allows it. Instead the listing shows DatabaseName and BackupType, so the choice is an informed one. The backup set name and description remain as they are, and the dates serve to tell sets apart.

Tests need a real server with SQLDMO registered, so they are integration checks. They should pin that two one-argument backups leave one listed set, that two appending backups to a fresh file leave positions 1 and 2, and that an overwriting backup afterwards brings the count back to one. A marker row changed between backups shows whether DbRestore with 1 and 2 returns the right state. The refusal of 0 and of negative numbers can be checked with no connection beyond a valid SQLConnString setting.

@@ -1,7 +1,9 @@
 /*
  * Backs up and restores the configured SQL Server database through the SQLDMO COM objects, and
- * runs arbitrary SQL text through a stored procedure. The constructor parses server, user,
- * password and database from the SQLConnString app setting. The backup and restore methods reuse
+ * runs arbitrary SQL text through a stored procedure. One backup file can hold several backup
+ * sets: DbBackup overwrites or appends to them, GetBackupSets lists them and DbRestore restores
+ * one by its number. The constructor parses server, user, password and database from the
+ * SQLConnString app setting. The backup, listing and restore methods reuse
  * those fields to log in with SQL Server authentication. The static helpers instead use
  * ConnectionString.GetSQLConnectionString and the DbName setting, so they need no instance.
  */
@@ -21,6 +23,13 @@
         private string database;
 
         private string conn;
+
+        // Text columns of the backup header that GetBackupSets copies, next to Position.
+        private static readonly string[] backupSetColumns=new string[]
+        {
+            "BackupName","BackupDescription","BackupType","DatabaseName",
+            "BackupStartDate","BackupFinishDate","BackupSize"
+        };
 
         public DbOperator()
         {
@@ -39,6 +48,16 @@
             database=Cut(conn,"database=");
         }
         /// <summary>
+        /// Connects the given SQLDMO server object with the parsed settings; the caller disconnects it.
+        /// </summary>
+        private void Login(SQLDMO.SQLServer oSQLServer)
+        {
+            // LoginSecure false selects SQL Server authentication with the parsed uid and pwd
+            // instead of a Windows login.
+            oSQLServer.LoginSecure=false;
+            oSQLServer.Connect(server,uid,pwd);
+        }
+        /// <summary>
         /// Returns the text between bg and the next ';' (or the end). The key must be present. For
         /// example, "server=db1;uid=sa" with "uid=" gives "sa".
         /// </summary>
@@ -59,6 +78,19 @@
         /// <returns></returns>
         public bool DbBackup(string filePath)
         {
+            // Without a choice the file ends up holding only the new backup set.
+            return DbBackup(filePath,false);
+        }
+
+        /// <summary>
+        /// Backs up the database to filePath, either replacing the backup sets in the file or
+        /// adding a new set after them.
+        /// </summary>
+        /// <param name="filePath">Backup file, as seen by the database server.</param>
+        /// <param name="append">True keeps the existing backup sets; false overwrites them.</param>
+        /// <returns>True on success; errors are thrown.</returns>
+        public bool DbBackup(string filePath,bool append)
+        {
 
             SQLDMO.Backup oBackup=new SQLDMO.BackupClass();
             SQLDMO.SQLServer oSQLServer=new SQLDMO.SQLServerClass();
@@ -66,18 +98,15 @@
             try
             {
 
-                // LoginSecure false selects SQL Server authentication with the parsed uid and pwd
-                // instead of a Windows login.
-                oSQLServer.LoginSecure=false;
-                oSQLServer.Connect(server,uid,pwd);
+                Login(oSQLServer);
                 oBackup.Action=SQLDMO.SQLDMO_BACKUP_TYPE.SQLDMOBackup_Database;
                 oBackup.Database=database;
                 oBackup.Files=filePath;
                 oBackup.BackupSetName=database;
                 oBackup.BackupSetDescription="DataBaseBackup";
-                // Initialize true makes the backup overwrite the file's existing backup sets
-                // instead of appending to them.
-                oBackup.Initialize=true;
+                // Initialize true makes the backup overwrite the file's existing backup sets;
+                // false adds the new set after them.
+                oBackup.Initialize=!append;
                 oBackup.SQLBackup(oSQLServer);
                 r=true;
                 return r;
@@ -106,21 +135,37 @@
         /// <returns></returns>
         public bool DbRestore(string filePath)
         {
+            // The first set is the only one in a file written by DbBackup without append; in an
+            // appended file it is the oldest.
+            return DbRestore(filePath,1);
+        }
+
+        /// <summary>
+        /// Restores the database from one chosen backup set of the file.
+        /// </summary>
+        /// <param name="filePath">Backup file, as seen by the database server.</param>
+        /// <param name="fileNumber">Position of the set, from 1, as listed by GetBackupSets.</param>
+        /// <returns>True on success; errors are thrown.</returns>
+        public bool DbRestore(string filePath,int fileNumber)
+        {
+            // Refused here so that a bad number can never fall back to some default set and
+            // overwrite the database with it.
+            if(fileNumber<1) throw new ArgumentOutOfRangeException("fileNumber");
+
             SQLDMO.Restore oRestore=new SQLDMO.RestoreClass();
             SQLDMO.SQLServer oSQLServer=new SQLDMO.SQLServerClass();
             bool r = false;
             try
             {
-                oSQLServer.LoginSecure=false;
-                oSQLServer.Connect(server,uid,pwd);
+                Login(oSQLServer);
 
                 oRestore.Action = SQLDMO.SQLDMO_RESTORE_TYPE.SQLDMORestore_Database;
                 oRestore.Database=database;
                 oRestore.Files=filePath;
 
-                // FileNumber 1 restores the first backup set in the file, which is the set
-                // DbBackup writes because it initializes the file.
-                oRestore.FileNumber=1;
+                // FileNumber selects the backup set by its position in the file; the server
+                // rejects a position the file does not have.
+                oRestore.FileNumber=fileNumber;
                 // ReplaceDatabase lets the restore overwrite the existing database of that name.
                 oRestore.ReplaceDatabase=true;
                 oRestore.SQLRestore(oSQLServer);
@@ -131,6 +176,52 @@
             {
                 r = false;
                 throw;
+            }
+            finally
+            {
+                oSQLServer.DisConnect();
+            }
+        }
+
+        /// <summary>
+        /// Lists the backup sets in a file, one row per set. Position (int) is the number that
+        /// DbRestore takes; the other columns are text as SQLDMO converts it.
+        /// </summary>
+        /// <param name="filePath">Backup file, as seen by the database server.</param>
+        /// <returns>The table of backup sets; errors are thrown.</returns>
+        public DataTable GetBackupSets(string filePath)
+        {
+            DataTable sets=new DataTable("BackupSets");
+            sets.Columns.Add("Position",typeof(int));
+            foreach(string column in backupSetColumns)
+            {
+                sets.Columns.Add(column,typeof(string));
+            }
+
+            SQLDMO.Restore oRestore=new SQLDMO.RestoreClass();
+            SQLDMO.SQLServer oSQLServer=new SQLDMO.SQLServerClass();
+            try
+            {
+                Login(oSQLServer);
+                oRestore.Files=filePath;
+                SQLDMO.QueryResults header=oRestore.ReadBackupHeader(oSQLServer);
+
+                // QueryResults numbers its rows and columns from 1.
+                for(int row=1;row<=header.Rows;row++)
+                {
+                    DataRow item=sets.NewRow();
+                    for(int col=1;col<=header.Columns;col++)
+                    {
+                        string name=header.get_ColumnName(col);
+                        if(!sets.Columns.Contains(name)) continue;
+                        if(name=="Position")
+                            item[name]=header.GetColumnLong(row,col);
+                        else
+                            item[name]=header.GetColumnString(row,col);
+                    }
+                    sets.Rows.Add(item);
+                }
+                return sets;
             }
             finally
             {
